When one of the push pin tests fails, the report rarely says why. A createPushPin call that never ends can block the whole run, because the five-second wait passes silently and the result is then read anyway. A call that was cancelled, failed or returned the wrong thing shows up as a bare true/false mismatch or a wrapped exception, and wrong pin counts or a missing update_pushpin give no details. Every such failure should end promptly and say which step came before it and what actually happened. No existing check may become weaker.

I start with the worst case, which is a test that does not fail at all. Within awaits Task.WhenAny on the call and a five-second delay, ignores which of the two finished, and returns the call either way. The tests that expect a pin then read Result on what it returns. If the call is still pending at that moment, Result blocks the thread until the call ends, and nothing later in those tests would end it. The time limit exists, but it does not protect the reads that need it most.

The second weakness is what a failure says. In the cancellation theory the check is Assert.True on IsCanceled. A call that is still pending, one that threw and one that returned a pin all give the same complaint: true was expected and false was found. Those are three quite different faults in the plug-ins, and the task object already holds the information that tells them apart.

The pin-returning tests have a related problem. If createPushPin is cancelled by the click instead of completed, Result throws an AggregateException around a TaskCanceledException. If it completes with no value, the null goes to JObject.Parse, which complains about its argument. Neither mentions the click or createPushPin.

I take the click at (400, 272) in the first test as an example. Suppose the tool ignores it. Under the present code, five seconds pass, Within hands back the pending task and Result never returns. With the new code the test fails after those five seconds with "createPushPin should end within 5 seconds after a click on Column C1, but it is still pending".

For the second example I take the "right button" case and suppose that the click is treated as a pick. At present I would read only that true was expected. Afterwards the message says that createPushPin should be cancelled after right button, but it returned, followed by the JSON of the pin. That points straight at the button handling.

So Within should make the time limit a real check and fail when the call has not completed. I test call.IsCompleted after the wait and do not compare the task that WhenAny returns, because a call that finishes just as the delay does should count as finished. Within still does not await the call itself, so a cancelled call does not throw there. That property matters to the theory and has to stay. Its callers already hold the call, so it no longer needs to return it.

One small function, Outcome, puts the state of a call into words: still pending, cancelled, failed or returned. The order matters, since reading Result is only safe once the other three are ruled out. For a failed call I keep the full text of the base exception and not just its message, because the stack trace is what the AggregateException gives today and I do not want to lose it.

The alternative would be to await the call in each test and catch exceptions there. That would repeat the same catch blocks in several tests and would still leave the time limit to be handled separately. Three short helpers built on Outcome, one for a call that should wait, one for a pin and one for a cancellation, keep the tests readable and make the wording uniform. I use Assert.True and Assert.False with a message, as these overloads belong to the same assertion methods the tests already call.

The first test clicks on empty space and then on the Shed, and only afterwards checks that the call is still open. If either click ended it, I could not tell which. Checking after each click is stricter and names the culprit. I also check before the first click, so that a call that fails at once is not blamed on a click.

That early check matters even more in the theory. If createPushPin were cancelled as soon as it was called, IsCanceled would be true and the "cancelPushPin" and "right button" cases could pass without their ending having done anything. Requiring the call to be waiting first closes that gap. The first test already relies on the call being pending after two clicks, so I expect this to hold, though the theory reloads the pin tool beforehand and that combination is worth watching on the first run.

The drag test uses Single to find the update_pushpin message. When there is none, or when there are two, it throws an InvalidOperationException that says nothing about what was posted. A missing update, a message with another type and a doubled update therefore need a debugger to separate. I keep the demand for exactly one, counted from the same starting point, but report how many matched and list every message posted since the drag began.

PinsDrawn returns only a number, so a mismatch of 1 and 2 does not show which circle is left. The expression already collects the distinct centres before counting them, so it can return those instead, and the check can compare the length and print them. With two pins added and Pin2 not removed, the present failure is expected 1, actual 2. The new one says the overlay draws 2 after removePushPin and lists both centres. When nothing is drawn the list reads "none", so the message does not trail off.

Open clears the pins an earlier test may have left, and its comment says the count then starts at zero, but nothing verifies it. A leftover pin would surface later as a wrong count in an unrelated test. I check for zero right after clearPushPins, and since that makes the comment a statement about a check, I reword it. The last test already expects zero pins after the same call, so this asks for nothing new of the plug-ins.

I leave the directly awaited calls such as getModels without a limit. They are not ended by a click, getModels probably involves the cloud stand-in, and a limit that suits a click may be too tight for it. The comparisons of location, model and object names also stay as they are, because Assert.Equal already prints both sides. To confirm the messages I would temporarily leave out a click, swap an ending and skip a removal, and check that each failure names its step and outcome.

@@ -70,8 +70,10 @@
             // The pane is shown only when it is not shown yet, since the command toggles it.
             if (!Application.Plugins.CanExecuteCommand("ID_NWI_RIBBON_BUTTON_BROWSER").IsChecked) Application.Plugins.ExecuteCommand("ID_NWI_RIBBON_BUTTON_BROWSER");
             await Page("getModels");
-            // Clears pins that an earlier test may have left, so PinsDrawn starts at zero.
+            // Clears pins that an earlier test may have left. One that stayed would be counted as a
+            // pin of the test that follows, so it fails here, where the cause can still be told.
             await Page("clearPushPins");
+            AssertPinsDrawn(0, "opening the document and clearPushPins");
         }
 
         /// <summary>
@@ -84,13 +86,54 @@
         }
 
         /// <summary>
-        /// Waits at most 5 seconds and then returns the call itself, without awaiting it, so the
-        /// caller can read IsCanceled without a cancelled task throwing.
-        /// </summary>
-        static async Task<Task<object>> Within(Task<object> call)
+        /// Waits at most 5 seconds for the page's createPushPin call to end, without awaiting the
+        /// call itself, so a cancelled one does not throw here. A call that is still pending by then
+        /// fails the test, since reading its Result would block the run for good.
+        /// </summary>
+        static async Task Within(Task<object> call, string step)
         {
             await Task.WhenAny(call, Task.Delay(5000));
-            return call;
+            Assert.True(call.IsCompleted, $"createPushPin should end within 5 seconds after {step}, but it {Outcome(call)}");
+        }
+
+        /// <summary>
+        /// What became of a call, to end the message of a failed check. Result is read last, when
+        /// it can neither block nor throw.
+        /// </summary>
+        static string Outcome(Task<object> call)
+        {
+            if (!call.IsCompleted) return "is still pending";
+            if (call.IsCanceled) return "was cancelled";
+            if (call.IsFaulted) return "failed with " + call.Exception.GetBaseException();
+            return "returned " + (call.Result ?? "nothing");
+        }
+
+        /// <summary>
+        /// Fails when the page's createPushPin call has ended already, naming the step that should
+        /// have left it waiting.
+        /// </summary>
+        static void AssertWaiting(Task<object> call, string step) =>
+            Assert.False(call.IsCompleted, $"createPushPin should still wait after {step}, but it {Outcome(call)}");
+
+        /// <summary>
+        /// Fails unless the step cancels the page's createPushPin call.
+        /// </summary>
+        static async Task AssertCancelled(Task<object> call, string step)
+        {
+            await Within(call, step);
+            Assert.True(call.IsCanceled, $"createPushPin should be cancelled after {step}, but it {Outcome(call)}");
+        }
+
+        /// <summary>
+        /// The pin that the page's createPushPin call returns after the step. A call that ended in
+        /// any other way, or without a JSON object, fails the test with its outcome.
+        /// </summary>
+        static async Task<JObject> PinOf(Task<object> call, string step)
+        {
+            await Within(call, step);
+            var json = call.Status == TaskStatus.RanToCompletion ? call.Result as string : null;
+            Assert.True(json != null && json.TrimStart().StartsWith("{"), $"createPushPin should return a pin after {step}, but it {Outcome(call)}");
+            return JObject.Parse(json);
         }
 
         /// <summary>
@@ -110,26 +153,55 @@
         static double[] Rounded(Point3D p) => new[] { p.X, p.Y, p.Z }.Select(v => Math.Round(v, 6)).ToArray();
         static double[] Rounded(JToken a) => a.ToObject<double[]>().Select(v => Math.Round(v, 6)).ToArray();
 
-        /// <summary>How many pins the overlay draws (circles grouped by centre).</summary>
-        static int PinsDrawn() => View.RenderOverlay().Operations.Where(o => o.StartsWith("circle ")).Select(o => o.Substring(0, o.IndexOf(" r="))).Distinct().Count();
+        /// <summary>The pins the overlay draws, each by its centre (circles grouped by centre).</summary>
+        static string[] PinsDrawn() => View.RenderOverlay().Operations.Where(o => o.StartsWith("circle ")).Select(o => o.Substring(0, o.IndexOf(" r="))).Distinct().ToArray();
+
+        /// <summary>
+        /// Fails unless the overlay draws this many pins, naming the step before the check and the
+        /// centres that are drawn.
+        /// </summary>
+        static void AssertPinsDrawn(int expected, string step)
+        {
+            var drawn = PinsDrawn();
+            Assert.True(drawn.Length == expected, $"The overlay should draw {expected} pin(s) after {step}, but it draws {drawn.Length}: {Listed(drawn)}");
+        }
+
+        /// <summary>
+        /// The one message of this type among those posted to the page after the first
+        /// <paramref name="posted"/>. None or several fail the test with all messages posted since,
+        /// so that a missing message can be told from one of another type.
+        /// </summary>
+        static JObject PostedOnce(string type, int posted, string step)
+        {
+            var since = CoreWebView2.Latest.PostedMessages.Skip(posted).ToArray();
+            var matching = since.Select(JObject.Parse).Where(m => (string)m["type"] == type).ToArray();
+            Assert.True(matching.Length == 1, $"One {type} should be posted after {step}, but there are {matching.Length} among: {Listed(since)}");
+            return matching[0];
+        }
+
+        static string Listed(string[] items) => items.Length == 0 ? "none" : string.Join("; ", items);
 
         [Fact]
         public async Task CreatePushPin_AClickOnAnIssueModelItem_ReturnsItsLocationAndModel_WhileOtherClicksKeepWaiting()
         {
             await Open();
-            // The call stays pending until a click ends it.
+            // The call stays pending until a click ends it. This is checked before the first click
+            // too, so that a call that failed at once is not blamed on a click.
             var call = Page("createPushPin");
-
-            Click(60, 60);   // empty space
-            Click(630, 90);  // the local file's Shed
+            AssertWaiting(call, "the page's call alone");
+
             // Neither a click on empty space nor a click on the local file's item ends the call.
-            Assert.False(call.IsCompleted);
+            // Each is checked by itself, so that a failure names the click.
+            Click(60, 60);
+            AssertWaiting(call, "a click on empty space");
+            Click(630, 90);
+            AssertWaiting(call, "a click on the local file's Shed");
             // Picked before the click to get the expected point; the column is the item reported
             // there, although the slab's box also holds this point.
             var picked = View.PickItemFromPoint(400, 272);
             Click(400, 272);
 
-            var pin = JObject.Parse((string)(await Within(call)).Result);
+            var pin = await PinOf(call, "a click on Column C1");
             Assert.Equal(("id-for-" + _nwd, "Column C1"), ((string)pin["modelId"], (string)pin["objectName"]));
             Assert.Equal(Rounded(picked.Point), Rounded(pin["location"]));
             // The pin's eye is the camera position that Open set.
@@ -141,10 +213,11 @@
         {
             await Open(_rvt);
             var call = Page("createPushPin");
+            AssertWaiting(call, "the page's call alone");
 
             Click(400, 272);
 
-            var pin = JObject.Parse((string)(await Within(call)).Result);
+            var pin = await PinOf(call, "a click on the model of unknown type");
             // For a model of unknown type the pin has no object name, and its objectId is 0.
             Assert.Equal(("id-for-" + _rvt, (string)null, 0), ((string)pin["modelId"], (string)pin["objectName"], (int)pin["objectId"]));
             Assert.Equal(Rounded(View.PickItemFromPoint(400, 272).Point), Rounded(pin["location"]));
@@ -164,6 +237,8 @@
             record.UnloadPlugin();
             record.LoadPlugin();
             var call = Page("createPushPin");
+            // A call cancelled from the start would otherwise pass for one that the ending cancelled.
+            AssertWaiting(call, "the page's call alone");
 
             if (end == "cancelPushPin") await Page("cancelPushPin");
             else if (end == "right button") Click(400, 272, 2);
@@ -171,7 +246,7 @@
 
             // Each way of ending must cancel the page's call rather than leave it pending or
             // complete it with a result.
-            Assert.True((await Within(call)).IsCanceled);
+            await AssertCancelled(call, end);
             // After cancelPushPin or the right button the tool goes back to Select; when another
             // tool was chosen, Orbit stays.
             Assert.Equal(tool, Application.MainDocument.Tool.Value);
@@ -193,8 +268,8 @@
             for (int i = 1; i <= 4; i++) View.MouseDrag(400 + 50 * i / 4, 271 + 99 * i / 4);
             View.MouseUp(450, 370);
 
-            // Single requires exactly one update_pushpin from the drag.
-            var update = CoreWebView2.Latest.PostedMessages.Skip(posted).Select(JObject.Parse).Single(m => (string)m["type"] == "update_pushpin");
+            // Exactly one update_pushpin must come from the drag.
+            var update = PostedOnce("update_pushpin", posted, "dragging the active pin");
             // The pin was dropped on the slab, so its object becomes Slab S1.
             Assert.Equal((Pin1, "Slab S1"), ((string)update["pushPinId"], (string)update["pushPinData"]["objectName"]));
             Assert.Equal(Rounded(View.PickItemFromPoint(450, 370).Point), Rounded(update["pushPinData"]["location"]));
@@ -206,12 +281,12 @@
             await Open();
             await Page("addPushPins", Pins((Pin1, new double[] { 0, 0, 2 }), (Pin2, new double[] { 3, -3, 0 })));
             // Two pins at two distinct centres.
-            Assert.Equal(2, PinsDrawn());
+            AssertPinsDrawn(2, "addPushPins with two pins");
 
             await Page("removePushPin", Pin2);
-            Assert.Equal(1, PinsDrawn());
+            AssertPinsDrawn(1, "removePushPin of the second pin");
             await Page("clearPushPins");
-            Assert.Equal(0, PinsDrawn());
+            AssertPinsDrawn(0, "clearPushPins with one pin left");
         }
     }
 }
